The up and down buttons for the selected report columns move an entry only one place per click, so bringing a column from the end of a long list to the top takes many clicks. Holding Ctrl while clicking should move the entry straight to the top or bottom.

MoveItemDown and MoveItemUp each do one adjacent swap. They exchange the entry with its neighbour in selectedItems through SwapItems, swap the same two entries in selectedListBox by hand, and move SelectedIndex one place so the selection follows the entry. Each handler first returns early when the list has fewer than two entries, nothing is selected, or the entry is already at the end it is moving towards. There is no way to move an entry further than one place per click.

I want to send the entry all the way to the end without writing a second way of reordering the two collections. The pairing by index between selectedItems and selectedListBox is fragile. SwapItems probably does more than exchange references, perhaps swapping some ordering data inside the items, so a direct RemoveAt plus Add would probably skip whatever it does. The safest approach is to repeat the existing single step. After the step finishes, I check whether Ctrl is held using Control.ModifierKeys and Keys, which the form already has through System.Windows.Forms. If it is, the handler calls itself with the same sender and arguments. The existing guard at the top stops the recursion once the entry reaches the last index, or index 0 for MoveItemUp. No extra bound is needed, and the recursion depth is at most the number of selected entries.

Take three entries A, B, C with index 0 selected and the down button clicked. Without Ctrl, the result is B, A, C with index 1 selected, the same as today. With Ctrl, the second step gives B, C, A with index 2 selected. The third call returns because 2 is not less than the last index 2. For MoveItemUp with C selected at index 2 and Ctrl held, the result is C, A, B with index 0 selected.

Each intermediate step still changes SelectedIndex, so any handler on selection change probably fires once per step. That is harmless but worth knowing. The doc comments of both handlers need to describe the Ctrl behaviour. A test should check that after a Ctrl move, selectedItems and selectedListBox.Items hold the same entries in the same order and that the moved entry is selected at the end. A plain click should still move exactly one place.

@@ -364,7 +364,8 @@
         /// selectedListBox, and moves the selection down with it. Does nothing when the list has
         /// fewer than two entries, nothing is selected, or the selected entry is already last. For
         /// example, with three entries and index 2 selected, 2 is not less than the last index 2,
-        /// so the method returns.
+        /// so the method returns. When Ctrl is held, the single step is repeated until the entry
+        /// is last, so one click sends it to the bottom of the list.
         /// </summary>
         private void MoveItemDown(object sender, System.EventArgs e) {
             int num = selectedListBox.Items.Count;
@@ -391,11 +392,16 @@
             selectedListBox.Refresh();
             // Moves the selection down one place so it stays on the entry that was moved.
             selectedListBox.SelectedIndex++;
+            // With Ctrl held, keeps stepping until the entry reaches the bottom of the list. Each
+            // step goes through the same swap, so selectedItems and selectedListBox stay paired.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                MoveItemDown(sender, e);
         }
         /// <summary>
         /// Mirror of MoveItemDown. Swaps the selected entry with the one above it and moves the
         /// selection up one place. Returns early when there are fewer than two entries, nothing is
-        /// selected, or index 0 is selected.
+        /// selected, or index 0 is selected. When Ctrl is held, the step is repeated until the
+        /// entry is first.
         /// </summary>
         private void MoveItemUp(object sender, System.EventArgs e) {
             int num = selectedListBox.Items.Count;
@@ -419,6 +425,9 @@
             selectedListBox.Items[selectedListBox.SelectedIndex - 1] = value;
             selectedListBox.Refresh();
             selectedListBox.SelectedIndex--;
+            // With Ctrl held, keeps stepping until the entry reaches the top of the list.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                MoveItemUp(sender, e);
         }
 
         /// <summary>
